A labelled control's label size can only be set through its width, and that setting only matters when the label sits to the left or right. When the label is docked above or below the editing control, there is no way to choose how tall the label area is. It stays at its initial height. Forms that stack the label on top need a height setting, exposed as LabelHeight and editable in the designer.

The label lives inside m_labelPanel, and LabelDock docks that panel. LabelWidth reads and writes m_labelPanel.Width, and its own comment says the width only matters while the panel is docked Left or Right. That is how docking behaves. A panel docked Top or Bottom is stretched across the full width of the control, so its width is decided by layout and its height is the one free dimension. The class offers nothing that sets that height. Once a user picks LabelDock = Top, the label area keeps whatever height the panel started with, and the designer gives no way to change it. LabelDock already treats Top and Bottom as first-class choices and picks BottomCenter and TopCenter alignment for them. Sizing is the one half of that support that is missing.

The natural fix mirrors LabelWidth exactly. I add a LabelHeight property that reads and writes m_labelPanel.Height, with the same Browsable and Category attributes so it shows up next to LabelWidth in the property grid. I considered overloading LabelWidth to mean "the docked-side size" and switching on m_labelPanel.Dock. That would quietly change what LabelWidth returns for Top and Bottom docking, and designer code in subclasses such as LabelledComboBox and LabelledLabel probably already serialises LabelWidth values. A separate property leaves every existing value meaning what it means today. I place it next to LabelDock, the setting it pairs with, and extend the LabelWidth comment so it points at the new property for the vertical cases.

Some edge cases apply. With Fill docking neither property has any effect. With DockStyle.None both apply, because the panel keeps its own bounds; the updated comment says so for width, and the new one says so for height. While docked Left or Right, setting LabelHeight is probably overridden by layout, just as LabelWidth is for Top and Bottom today. Designer-generated code may set LabelHeight before or after LabelDock, depending on property order. I still have to check that the height survives being set before docking changes to Top, because WinForms probably keeps the specified bounds across dock changes. No other member needs to change. Label, ToolTip, ErrorMessage and the TextAlign choices in LabelDock stay as they are.

A test should put a subclass in a form, set LabelDock to Top and LabelHeight to 40, and check that the label panel is 40 pixels tall after layout. It should repeat that with LabelHeight set before LabelDock. It should also confirm that LabelWidth still round-trips with Left docking.

Take an example with LabelDock = Top. Today, setting LabelWidth = 150 changes nothing visible, because the panel stretches across the control, and the label stays at its initial height. With the new property, setting LabelHeight = 40 makes the label area 40 pixels tall above the editing control. LabelWidth = 150 with Left docking still gives a 150-pixel label column, as before.

@@ -57,7 +57,8 @@
 		public int LabelWidth
 		{
 			// Sizes the panel holding the label rather than the label itself, so the width only
-			// matters while the panel is docked Left or Right.
+			// matters while the panel is docked Left or Right (or not docked at all); LabelHeight
+			// plays the same role for Top and Bottom.
 			get { return m_labelPanel.Width; }
 			set
 			{
@@ -137,6 +138,21 @@
 					m_label.TextAlign = ContentAlignment.BottomCenter;
 					break;
 				}
+			}
+		}
+
+		[Browsable( true )]
+		[Category( "LabelledControl" )]
+		[Description( "Height of the label" )]
+		public int LabelHeight
+		{
+			// Sizes the panel holding the label, so the height only matters while the panel is
+			// docked Top or Bottom (or not docked at all); docked Left or Right, the height
+			// follows the control instead.
+			get { return m_labelPanel.Height; }
+			set
+			{
+				m_labelPanel.Height = value;
 			}
 		}
 
